Code that only shows or sets the disposition of an interaction has to depend on the whole interaction contract today. The disposition members are scattered across it, between timing, configuration, lifecycle and callback members, so a disposition view or its test stand-in must accept or implement far more than it uses. We want the disposition side, including the callback disposition flag and change notification, to be usable as a small contract of its own that every interaction satisfies. Existing source that calls or publicly implements the full interaction must keep compiling, with the same names, signatures and behaviour.

The disposition of an interaction is one clear concern, but the contract does not treat it as one. IsDispositionCodeCreated sits beside IsInitialized, DispositionCode sits between InFocusDuration and ContextualConfigManager, CreateDispositionCode and SelectDispositionCodeSetAttachedData stand between Initialize and Release, and GMECallbackDispositionAvailable and IsDispositionTypeDisplayed follow the GME callback session id. Someone who wants to know what a disposition view can rely on has to collect six members from four places.

The larger cost is in the types. The only thing a disposition view can ask for is IInteraction, so it also receives Initialize, Release and GetAttributeInteraction, none of which it has any business calling. The signature says nothing about what the view really needs, and a stand-in written for a test has to provide every member of the interface before the first disposition check can run.

The cause is simply that the members are declared directly on IInteraction and on nothing narrower. No behaviour is wrong, so I want a structural answer: give the disposition members their own interface, IInteractionDisposition, and let IInteraction inherit it. Every interaction is then a disposition source by definition, and no conversion or wrapper is needed to pass one along.

I choose inheritance over a separate, unrelated interface because the latter would need either an adapter or a second entry in the base list of each implementing class. The abstract class Interaction names IInteraction in its base list, and through that it picks up the inherited contract without any change of its own. Its public CreateDispositionCode, SelectDispositionCodeSetAttachedData and IsDispositionTypeDisplayed match the inherited signatures just as they match today's.

Another possibility is to leave the six members on IInteraction and repeat them on the small interface. That gives two declarations of each member, which the compiler reports as hiding unless each one carries the new modifier, and two sets of comments that can drift apart. Moving the declarations leaves a single definition of each member, so I prefer that.

The new interface should itself extend INotifyPropertyChanged. A disposition view probably reacts when the selected code or the callback flag changes, and without the event it would have to fall back to the wide type, which defeats the purpose. IInteraction keeps naming INotifyPropertyChanged explicitly as well. Reaching the same interface by two routes is harmless in C#: there is still one PropertyChanged event, and using it through IInteraction is not ambiguous.

Which members belong needs a little judgement. GMECallbackDispositionAvailable is also about callbacks, but what it reports is whether a disposition is available, so it goes with the others. GMECallbackSessionId is only an identifier of the callback and stays where it is. SelectDispositionCodeSetAttachedData also writes attached data, as its name says, yet its parameter is a disposition code value name and its purpose is the selection, so it belongs here too. IsObserver, which follows IsDispositionTypeDisplayed, has nothing to do with disposition and does not move.

Take a helper that needs to ask whether the type "callResult" is displayed. Under the present declarations its parameter must be an IInteraction, because IsDispositionTypeDisplayed exists nowhere else, and the helper could equally call Release on what it receives. With the new interface the parameter can be an IInteractionDisposition; passing an Interaction still works through an implicit reference conversion, the same method runs with the same argument and returns the same value, and a call to Release on that parameter no longer compiles. A hand-written stand-in for the helper needs just six members and the PropertyChanged event.

Ordinary callers see no difference in source. An expression such as interaction.DispositionCode, with interaction typed as IInteraction, finds the property through the inherited interface, for reading and for writing. The accessors stay as they are: DispositionCode and GMECallbackDispositionAvailable keep their setters, and IsDispositionCodeCreated stays read-only. The return types and parameter names are also kept, so named arguments go on compiling.

Reflection is the place where a difference can be noticed. Today typeof(IInteraction).GetProperty("DispositionCode") returns the property; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. The same lookup on a concrete class is unaffected, since the class still declares the property publicly. Data bindings normally look at the runtime object and not at the interface, so I expect them to be safe, but a search for reflection over the interface type is worth doing before this goes in.

Explicit implementations are the other sensitive point. A class that writes IInteraction.DispositionCode as an explicit member would have to name the new interface instead, because an explicit implementation must refer to the interface that declares the member. The abstract class Interaction implements the disposition methods I know of as public members, so it is not affected there. Any other implementer probably derives from it, though that still has to be checked.

The declaring type also becomes part of the compiled reference to each moved member. I would therefore rebuild and ship every module that uses these members together with this one, and not rely on an older module binary resolving them. That is a deployment matter and not a reason to keep the wide contract, but whoever releases it should know.

I keep the new interface next to IInteraction in the same namespace. The two are read together, and no further using directive is required, since IDispositionCode and INotifyPropertyChanged already resolve there. A remark on each side points to the other, so a reader who looks for DispositionCode on IInteraction learns where it is declared, and a person writing a new view learns which type to ask for.

The compiler proves most of this, so the tests can be small. One should assign a concrete interaction to an IInteractionDisposition variable, set GMECallbackDispositionAvailable to true through it, and read true back through IInteraction, which pins down that both views reach the same member. Another should subscribe to PropertyChanged through the narrow type and confirm that a notification raised by the interaction arrives. A third can implement only the narrow interface and pass it to a disposition helper, which keeps anybody from widening the contract later without noticing.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Defines an interaction handled by the agent.
     /// </summary>
-    public interface IInteraction : INotifyPropertyChanged
+    /// <remarks>
+    /// The members that deal with the disposition are declared in <see cref="IInteractionDisposition"/>.
+    /// </remarks>
+    public interface IInteraction : IInteractionDisposition, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the media.
@@ -50,11 +53,6 @@
         bool IsInitialized { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the disposition code is created.
-        /// </summary>
-        bool IsDispositionCodeCreated { get; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether this instance is a child interaction.
         /// </summary>
         bool IsChildInteraction { get; set; }
@@ -123,11 +121,6 @@
         /// Gets the duration while in focus.
         /// </summary>
         TimeSpan InFocusDuration { get; }
-
-        /// <summary>
-        /// Gets or sets the disposition code.
-        /// </summary>
-        IDispositionCode DispositionCode { get; set; }
 
         /// <summary>
         /// Gets the contextual config manager.
@@ -191,6 +184,296 @@
         void Initialize();
 
         /// <summary>
+        /// Releases this instance.
+        /// </summary>
+        void Release();
+
+        /// <summary>
+        /// Updates this instance with the specified interaction envelope.
+        /// </summary>
+        /// <param name="interactionEnvelope">The interaction envelope.</param>
+        void Update(IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> interactionEnvelope);
+
+        /// <summary>
+        /// Called when an interaction event is received.
+        /// </summary>
+        /// <param name="interactionEnvelope">The interaction envelope.</param>
+        void OnInteractionEvent(IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> interactionEnvelope);
+
+        /// <summary>
+        /// Occurs when an interaction event is received.
+        /// </summary>
+        event EventHandler<InteractionEventArgs> InteractionEvent;
+
+        /// <summary>
+        /// Gets the formatted object.
+        /// </summary>
+        IFormattedObject FormattedObject { get; }
+
+        /// <summary>
+        /// Gets the attached data information.
+        /// </summary>
+        KeyValueCollection AttachedDataInformation { get; }
+
+        /// <summary>
+        /// Evaluates the specified party.
+        /// </summary>
+        /// <param name="party">The party.</param>
+        /// <returns></returns>
+        IFormattedObject EvaluateParty(Torravan.Enterprise.Model.Interaction.IParty party);
+
+        /// <summary>
+        /// Gets the type.
+        /// </summary>
+        string Type { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has been presented in.
+        /// </summary>
+        bool HasBeenPresentedIn { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether it is possible to mark done.
+        /// </summary>
+        bool IsItPossibleToMarkDone { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether it is possible to consult.
+        /// </summary>
+        bool IsItPossibleToConsult { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether it is possible to insert a standard response.
+        /// </summary>
+        bool IsItPossibleToInsertStandardResponse { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it is possible to mark do not call.
+        /// </summary>
+        bool IsItPossibleToMarkDoNotCall { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it is possible to set the call result.
+        /// </summary>
+        bool IsItPossibleToSetCallResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it is possible to submit a new callback.
+        /// </summary>
+        bool IsItPossibleToSubmitNewCallback { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it is possible to reschedule.
+        /// </summary>
+        bool IsItPossibleToReschedule { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it is possible to reschedule on a new number.
+        /// </summary>
+        bool IsItPossibleToRescheduleOnNewNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it is possible to get the next record.
+        /// </summary>
+        bool IsItPossibleToGetNextRecord { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is idle.
+        /// </summary>
+        bool IsIdle { get; }
+
+        /// <summary>
+        /// Gets the state.
+        /// </summary>
+        Torravan.Enterprise.Model.Interaction.InteractionStateType State { get; }
+
+        /// <summary>
+        /// Gets the interaction parties.
+        /// </summary>
+        IList<IInteractionParty> InteractionParties { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is marked as consultation.
+        /// </summary>
+        bool IsMarkedConsultation { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is pending.
+        /// </summary>
+        bool IsPending { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is silent monitoring.
+        /// </summary>
+        bool IsSilentMonitoring { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is monitored by me.
+        /// </summary>
+        bool IsMonitoredByMe { get; }
+
+        /// <summary>
+        /// Gets or sets the monitoring mode.
+        /// </summary>
+        SupervisorMode MonitoringMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the call is recording.
+        /// </summary>
+        bool IsCallRecording { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the screen is recording.
+        /// </summary>
+        bool IsScreenRecording { get; set; }
+
+        /// <summary>
+        /// Gets the alarm.
+        /// </summary>
+        Alarm Alarm { get; }
+
+        /// <summary>
+        /// Gets or sets the outbound chain record.
+        /// </summary>
+        Torravan.Enterprise.Model.Interaction.IChainRecord OutboundChainRecord { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an outbound chain record.
+        /// </summary>
+        bool HasOutboundChainRecord { get; }
+
+        /// <summary>
+        /// Determines whether this call comes from an outbound preview interaction.
+        /// </summary>
+        /// <returns></returns>
+        bool IsCallFromOutboundPreviewInteraction();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is outbound ASM.
+        /// </summary>
+        bool IsOutboundASM { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is rescheduled.
+        /// </summary>
+        bool IsRescheduled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a callback is set.
+        /// </summary>
+        bool IsCallbackSet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parent callback id.
+        /// </summary>
+        string ParentIWCallbackId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a parent callback.
+        /// </summary>
+        bool HasParentCallback { get; }
+
+        /// <summary>
+        /// Determines whether this call comes from a GME callback.
+        /// </summary>
+        /// <returns></returns>
+        bool IsCallFromGMECallback();
+
+        /// <summary>
+        /// Gets or sets the GME callback session id.
+        /// </summary>
+        string GMECallbackSessionId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is observer.
+        /// </summary>
+        bool IsObserver { get; }
+
+        /// <summary>
+        /// Gets the call type.
+        /// </summary>
+        /// <returns></returns>
+        string GetIWCallType();
+
+        /// <summary>
+        /// Gets or sets the last called agent information.
+        /// </summary>
+        LastCalledAgentInformation LastCalledAgentInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the category id.
+        /// </summary>
+        string CategoryId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the category is approved.
+        /// </summary>
+        bool IsCategoryApproved { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is hidden.
+        /// </summary>
+        bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is restoring.
+        /// </summary>
+        bool IsRestoring { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an e-mail action is in progress.
+        /// </summary>
+        bool IsEmailActionInProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visual state.
+        /// </summary>
+        string VisualState { get; set; }
+
+        /// <summary>
+        /// Starts the in focus duration timer.
+        /// </summary>
+        void StartInFocusDurationTimer();
+
+        /// <summary>
+        /// Stops the in focus duration timer.
+        /// </summary>
+        void StopInFocusDurationTimer();
+
+        /// <summary>
+        /// Gets an attribute of the interaction.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        object GetAttributeInteraction(string key);
+    }
+
+    /// <summary>
+    /// Defines the disposition part of an interaction handled by the agent.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IInteraction"/> is also an <see cref="IInteractionDisposition"/>.
+    /// Code that only shows or sets the disposition of an interaction should ask for this
+    /// interface rather than for the whole <see cref="IInteraction"/>.
+    /// </remarks>
+    public interface IInteractionDisposition : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether the disposition code is created.
+        /// </summary>
+        bool IsDispositionCodeCreated { get; }
+
+        /// <summary>
+        /// Gets or sets the disposition code.
+        /// </summary>
+        IDispositionCode DispositionCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the GME callback disposition is available.
+        /// </summary>
+        bool GMECallbackDispositionAvailable { get; set; }
+
+        /// <summary>
         /// Creates the disposition code.
         /// </summary>
         /// <returns></returns>
@@ -203,279 +486,10 @@
         void SelectDispositionCodeSetAttachedData(string dispositionCodeValueName);
 
         /// <summary>
-        /// Releases this instance.
-        /// </summary>
-        void Release();
-
-        /// <summary>
-        /// Updates this instance with the specified interaction envelope.
-        /// </summary>
-        /// <param name="interactionEnvelope">The interaction envelope.</param>
-        void Update(IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> interactionEnvelope);
-
-        /// <summary>
-        /// Called when an interaction event is received.
-        /// </summary>
-        /// <param name="interactionEnvelope">The interaction envelope.</param>
-        void OnInteractionEvent(IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> interactionEnvelope);
-
-        /// <summary>
-        /// Occurs when an interaction event is received.
-        /// </summary>
-        event EventHandler<InteractionEventArgs> InteractionEvent;
-
-        /// <summary>
-        /// Gets the formatted object.
-        /// </summary>
-        IFormattedObject FormattedObject { get; }
-
-        /// <summary>
-        /// Gets the attached data information.
-        /// </summary>
-        KeyValueCollection AttachedDataInformation { get; }
-
-        /// <summary>
-        /// Evaluates the specified party.
-        /// </summary>
-        /// <param name="party">The party.</param>
-        /// <returns></returns>
-        IFormattedObject EvaluateParty(Torravan.Enterprise.Model.Interaction.IParty party);
-
-        /// <summary>
-        /// Gets the type.
-        /// </summary>
-        string Type { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has been presented in.
-        /// </summary>
-        bool HasBeenPresentedIn { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether it is possible to mark done.
-        /// </summary>
-        bool IsItPossibleToMarkDone { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether it is possible to consult.
-        /// </summary>
-        bool IsItPossibleToConsult { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether it is possible to insert a standard response.
-        /// </summary>
-        bool IsItPossibleToInsertStandardResponse { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether it is possible to mark do not call.
-        /// </summary>
-        bool IsItPossibleToMarkDoNotCall { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether it is possible to set the call result.
-        /// </summary>
-        bool IsItPossibleToSetCallResult { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether it is possible to submit a new callback.
-        /// </summary>
-        bool IsItPossibleToSubmitNewCallback { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether it is possible to reschedule.
-        /// </summary>
-        bool IsItPossibleToReschedule { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether it is possible to reschedule on a new number.
-        /// </summary>
-        bool IsItPossibleToRescheduleOnNewNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether it is possible to get the next record.
-        /// </summary>
-        bool IsItPossibleToGetNextRecord { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is idle.
-        /// </summary>
-        bool IsIdle { get; }
-
-        /// <summary>
-        /// Gets the state.
-        /// </summary>
-        Torravan.Enterprise.Model.Interaction.InteractionStateType State { get; }
-
-        /// <summary>
-        /// Gets the interaction parties.
-        /// </summary>
-        IList<IInteractionParty> InteractionParties { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is marked as consultation.
-        /// </summary>
-        bool IsMarkedConsultation { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is pending.
-        /// </summary>
-        bool IsPending { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is silent monitoring.
-        /// </summary>
-        bool IsSilentMonitoring { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is monitored by me.
-        /// </summary>
-        bool IsMonitoredByMe { get; }
-
-        /// <summary>
-        /// Gets or sets the monitoring mode.
-        /// </summary>
-        SupervisorMode MonitoringMode { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the call is recording.
-        /// </summary>
-        bool IsCallRecording { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the screen is recording.
-        /// </summary>
-        bool IsScreenRecording { get; set; }
-
-        /// <summary>
-        /// Gets the alarm.
-        /// </summary>
-        Alarm Alarm { get; }
-
-        /// <summary>
-        /// Gets or sets the outbound chain record.
-        /// </summary>
-        Torravan.Enterprise.Model.Interaction.IChainRecord OutboundChainRecord { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has an outbound chain record.
-        /// </summary>
-        bool HasOutboundChainRecord { get; }
-
-        /// <summary>
-        /// Determines whether this call comes from an outbound preview interaction.
-        /// </summary>
-        /// <returns></returns>
-        bool IsCallFromOutboundPreviewInteraction();
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is outbound ASM.
-        /// </summary>
-        bool IsOutboundASM { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is rescheduled.
-        /// </summary>
-        bool IsRescheduled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether a callback is set.
-        /// </summary>
-        bool IsCallbackSet { get; set; }
-
-        /// <summary>
-        /// Gets or sets the parent callback id.
-        /// </summary>
-        string ParentIWCallbackId { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has a parent callback.
-        /// </summary>
-        bool HasParentCallback { get; }
-
-        /// <summary>
-        /// Determines whether this call comes from a GME callback.
-        /// </summary>
-        /// <returns></returns>
-        bool IsCallFromGMECallback();
-
-        /// <summary>
-        /// Gets or sets the GME callback session id.
-        /// </summary>
-        string GMECallbackSessionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the GME callback disposition is available.
-        /// </summary>
-        bool GMECallbackDispositionAvailable { get; set; }
-
-        /// <summary>
         /// Determines whether the specified disposition type is displayed.
         /// </summary>
         /// <param name="dispositionType">The disposition type.</param>
         /// <returns></returns>
         bool IsDispositionTypeDisplayed(string dispositionType);
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is observer.
-        /// </summary>
-        bool IsObserver { get; }
-
-        /// <summary>
-        /// Gets the call type.
-        /// </summary>
-        /// <returns></returns>
-        string GetIWCallType();
-
-        /// <summary>
-        /// Gets or sets the last called agent information.
-        /// </summary>
-        LastCalledAgentInformation LastCalledAgentInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the category id.
-        /// </summary>
-        string CategoryId { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the category is approved.
-        /// </summary>
-        bool IsCategoryApproved { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is hidden.
-        /// </summary>
-        bool IsHidden { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is restoring.
-        /// </summary>
-        bool IsRestoring { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether an e-mail action is in progress.
-        /// </summary>
-        bool IsEmailActionInProgress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the visual state.
-        /// </summary>
-        string VisualState { get; set; }
-
-        /// <summary>
-        /// Starts the in focus duration timer.
-        /// </summary>
-        void StartInFocusDurationTimer();
-
-        /// <summary>
-        /// Stops the in focus duration timer.
-        /// </summary>
-        void StopInFocusDurationTimer();
-
-        /// <summary>
-        /// Gets an attribute of the interaction.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <returns></returns>
-        object GetAttributeInteraction(string key);
     }
 }
